Callers of the sample changer contract have to work out for themselves what a status or result means. Several names share one number, so a busy device looks the same as one that was never initialized, and a move can go wrong in three separate ways that each caller must remember to handle. Forgetting one lets a failed move pass unnoticed. We want one agreed reading, offered with the contract, of whether the device is usable, whether initialization worked, how a move ended and whether a vial is in position. The shared names should be documented where they mislead. Existing values, names and implementations must keep working unchanged.

The contract reports statuses and results through enums whose names overlap. The summary on SampleChangerStatus already admits that Busy compares equal to NotInitialized and Ready compares equal to Ok. SampleChangerInitializeResult has the same kind of overlap, but nothing above it warns the reader. The move result is different again: MissingVial and FindHomeFailed are real values of their own, while the other later names repeat 0, 1 and 2. So a caller has to know, enum by enum, which names are distinct and which are only spellings.

The move result is where this hurts most. A move that does not end in Positioned or Canceled can end in TooStrongResistanceError, MissingVial or FindHomeFailed, and nothing in the contract says that these three belong together. I know of one caller that has a case for Positioned and another that has a case for FindHomeFailed, so the interpretation is already spread over the program. Whether each of those switches covers every failure still has to be checked, but the contract gives them no help in doing so.

The tempting fix is to give Busy, MissingVial's neighbours and the rest their own numbers. I rule that out. Code that compares a device's Ok with Ready works today precisely because the two are equal, and separating them would quietly turn such a comparison false. The numbers may also matter to whatever maps them from the device, which I would have to check. Nothing about the existing enum members should move.

Putting new members on ISampleChangerDevice is the other obvious route, and it is also wrong here. The peripheral and its mock both implement this interface, so each new member would break them until they carried the same trivial answer. The questions are about values and not about a particular device, so extension methods on the enums fit better. They live in the namespace callers already need for the enums, and every implementation compiles as before.

For moves I want a small enum, SampleChangerMoveOutcome, with Completed, Canceled and Failed, and a GetOutcome method that produces it. Two or three booleans would work too, but a move has exactly one ending, and a caller will usually want to switch on it. Because the new enum has no aliases, its names are also dependable when written out, whereas .NET makes no promise about which name ToString picks when several share a value. The precise cause stays available in the original result for anyone who needs to tell a missing vial from a blocked rotor.

Take MissingVial, which is 3. Today a caller that guards only against TooStrongResistanceError, which is 2, finds the comparison false and carries on as though nothing were wrong. With GetOutcome the same value gives Failed, and so do 2 and 4. Positioned gives Completed, and its aliases Success and Completed do as well, since they are the same 0. Cancelled and Canceled both give Canceled.

The default branch of GetOutcome deliberately returns Failed instead of listing the three failures. If a later result value is introduced, or a number such as 9 arrives through a cast, it should not be mistaken for a vial in place. The cost is that a future harmless ending would first read as a failure, which is the safer mistake for a machine that moves vials. I do not throw for undefined values, because this is likely to be called inside a completion callback, where an exception would be awkward to handle.

For the status I need two questions, because there are three numbers. IsOperational is true only for Ok, and HasInitializationFailed is true only for InitializationError. A value of 0, whether the source wrote Busy or NotInitialized, answers false to both. That does not separate a busy device from an uninitialized one, and no helper can, because the information is absent from the value. What I can do is say so on the Status property itself, where someone polling it will read it, rather than suggest a distinction that does not exist.

IsSuccessful and IsAtVialPosition are plain comparisons against Successful and Positioned. They are small, but leaving them out would make the reading complete for some of the enums and not others, and callers would go back to choosing among Success, Done, Found and Valid. The summaries on the enums point to the matching method, and the initialize result gets the explanation of its aliases that it lacks. The comment at the top of the file should mention the new class too, since it describes what the contract offers.

A test should go through every named member of the move result and pin its outcome, with an undefined number included to hold the default at Failed. For the status it should check that Ready and Ok are operational, that Busy answers false to both questions, and that NotConnected and Off count as a failed initialization, since they share that number. It is also worth asserting the numeric values of the existing members, because the whole approach rests on them staying where they are. No current caller has to change; they can take up the new methods one at a time.

@@ -3,7 +3,8 @@
  * or by a number of positions in either direction, and can be canceled. Results come back through
  * the AsyncCallback passed to each call and through the SampleChangerStatusUpdated and
  * SampleChangerMoveFinished events. The light barrier home position distance is read and written
- * in steps.
+ * in steps. SampleChangerOutcomeExtensions tells callers what a status or result means, so that
+ * they need not know which enum names are aliases.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Only three numbers exist: NotInitialized is 0, Ok is 1 and InitializationError is 2. Every
     /// later name is an alias, so Busy compares equal to NotInitialized and Ready compares equal to
-    /// Ok.
+    /// Ok. Use IsOperational and HasInitializationFailed to read a status; neither is true for a
+    /// busy device, which cannot be told apart from one that is not initialized.
     /// </summary>
     public enum SampleChangerStatus {
         NotInitialized,
@@ -29,6 +31,10 @@
         Off = InitializationError,
     }
 
+    /// <summary>
+    /// Only two numbers exist: Successful is 0 and Failed is 1. Success and Done are aliases of
+    /// Successful, Error is an alias of Failed. Use IsSuccessful to read a result.
+    /// </summary>
     public enum SampleChangerInitializeResult {
         Successful,
         Failed,
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// MissingVial (3) and FindHomeFailed (4) are new values, not aliases; the other later names
-    /// reuse 0, 1 and 2.
+    /// reuse 0, 1 and 2. Use GetOutcome to find out how a move ended without listing every kind of
+    /// failure.
     /// </summary>
     public enum SampleChangerMoveResult {
         Positioned,
@@ -56,7 +63,17 @@
     }
 
     /// <summary>
-    /// Every later name equals Positioned (0) except Moving, which equals Intermediate (1).
+    /// The three ways a move can end. No name is an alias, so each value has exactly one name.
+    /// </summary>
+    public enum SampleChangerMoveOutcome {
+        Completed,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Every later name equals Positioned (0) except Moving, which equals Intermediate (1). Use
+    /// IsAtVialPosition to read a status.
     /// </summary>
     public enum SampleChangerVialPositionStatus {
         Positioned,
@@ -74,6 +91,10 @@
         event EventHandler<SampleChangerStatusEventArgs> SampleChangerStatusUpdated;
         event EventHandler<SampleChangerMoveEventArgs> SampleChangerMoveFinished;
 
+        /// <summary>
+        /// A busy device and one that is not initialized read the same here, see
+        /// SampleChangerStatus.
+        /// </summary>
         SampleChangerStatus Status { get; }
 
         void Initialize(AsyncCallback<SampleChangerInitializeResult> onInitializeFinished);
@@ -94,4 +115,45 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         SampleChangerPositionAndStatus GetCurrentPosition();
     }
+
+    /// <summary>
+    /// The common reading of the values a sample changer reports. Aliases give the same answer as
+    /// the name they stand for.
+    /// </summary>
+    public static class SampleChangerOutcomeExtensions {
+        /// <summary>True only for Ok.</summary>
+        public static bool IsOperational(this SampleChangerStatus status) {
+            return status == SampleChangerStatus.Ok;
+        }
+
+        /// <summary>True only for InitializationError.</summary>
+        public static bool HasInitializationFailed(this SampleChangerStatus status) {
+            return status == SampleChangerStatus.InitializationError;
+        }
+
+        /// <summary>True only for Successful.</summary>
+        public static bool IsSuccessful(this SampleChangerInitializeResult result) {
+            return result == SampleChangerInitializeResult.Successful;
+        }
+
+        /// <summary>
+        /// TooStrongResistanceError, MissingVial and FindHomeFailed all count as Failed, and so
+        /// does any value that is not defined.
+        /// </summary>
+        public static SampleChangerMoveOutcome GetOutcome(this SampleChangerMoveResult result) {
+            switch (result) {
+                case SampleChangerMoveResult.Positioned:
+                    return SampleChangerMoveOutcome.Completed;
+                case SampleChangerMoveResult.Canceled:
+                    return SampleChangerMoveOutcome.Canceled;
+                default:
+                    return SampleChangerMoveOutcome.Failed;
+            }
+        }
+
+        /// <summary>True only for Positioned.</summary>
+        public static bool IsAtVialPosition(this SampleChangerVialPositionStatus status) {
+            return status == SampleChangerVialPositionStatus.Positioned;
+        }
+    }
 }
